WorkerController says several of its decisions more than once. The worker bubble tests for a hero shortage twice with opposite comparisons, the interaction veto combines its result with a value already known to be true, and the timed-state check hides the no-state case in a trailing else. The reset and state-change wiring is also split up more than it needs to be. Please simplify these spots so that each rule is stated once and can be changed safely. Bubble numbers, vetoes, sounds, reset order and the start of timed work must all stay exactly as they are today.

The awkwardness here is repetition of rules, not wrong results. In the bubble code, whether a worker type is short of heroes is decided by `s.count <= heroCounts` when choosing a sign and again by `s.count > heroCounts` when recording the deficit. The two agree today because one is the exact negation of the other, but nothing ties them together. Someone who adjusts one comparison and misses the other gets a bubble with a negative need and no deficit, or the reverse.

The root of it is that the code never names the quantity it cares about. The deficit is computed only as an argument in the branch that already knows there is one. If I compute needed minus available first, a single value answers both questions: it is the amount to record, and its being above zero is what makes the need negative. The sign then no longer comes from multiplying by 1 or -1, which takes a moment to decode.

Two examples pin this down. With 2 slots of a type and 1 hero, the present lines give a `diff` of 2 times -1, so -2, and a deficit entry of 1. The new lines get a deficit of 2 - 1 = 1, which is above zero, so they add 1 to the deficit list and -2 to the need list. With 2 slots and 2 heroes, the present lines give 2 and no deficit entry. The new lines get a deficit of 0, skip the deficit list and add 2. Equality is the boundary that matters, and a strict comparison with zero keeps it on the side of enough heroes.

The grouping can be simpler too. Today the key is cast to int, projected into an anonymous type, and cast back to `E_PEOPLE_TYPE` for `HeroesCounts`. Grouping by `workerType` directly leaves only one cast, at the sprite lookup, which is indexed by int at present. Groups still come out in order of first appearance, so the entries are added in the same sequence, and for a short type the deficit entry still goes in before the need entry. Looking the sprite up once also removes a repeated expression.

In `CheckWorkerInteraction`, the early return means `info.isAllTrue` is true by the time the rest runs. Combining it with `isObjectFree` therefore changes nothing, and the local merely carries a copy of what ends up in the event. I assign the whole condition to `info.isAllTrue` and test that. It matters that this value is right for later handlers, since `AddWorkerTarget` is attached to the same interaction event after this check and relies on the flag.

Short-circuiting has to survive that merge. At present `IsAllWorkerCanCame(true)` runs only when the object is neither a target nor working. That call can play the bad-click sound, so evaluating it for a busy object would be audible. Chaining the three conditions with `&&`, reachability last, keeps it from running in exactly the same cases. For a targeted object, `!IsWorkTarget` is false, the reachability check is skipped, the flag becomes false and `OnObjectUnreachable` runs, as it does now.

I notice that an idle object whose workers cannot come asks for the bad-click sound in `IsAllWorkerCanCame` and then goes on to `OnObjectUnreachable`, which probably plays it as well. It is tempting to fold those together, but that could alter what the player hears, and `IsAllWorkerCanCame` may well have other callers that depend on its sound. I leave both calls alone. Inside that method I only replace the hand-written copy loop with a `Select` into a list, which yields the same types in the same order, duplicates included. I declare the local as `List<E_PEOPLE_TYPE>` so that it stays plain what `HeroesCanCame` receives.

For the timed-state check, the current shape wraps the interesting condition in a null test and puts the stop call in an else far from the condition it belongs to. An else after a nested if is easy to misread as belonging to the inner one. Handling the missing state first and returning makes the two outcomes plain: no state stops the work, and a state whose first slot is `E_TIME` starts it.

There is a third outcome that must not get lost. When a state exists but its first slot is some other type, or it has no slots, the method does nothing; in particular it does not stop work. A rewrite that treated everything untimed as a reason to stop would be shorter and wrong. With the early return, a state with zero slots fails `Count > 0` before index 0 is read, and control simply falls off the end. `TryStartTimeWork` keeps its name and protected access, because a derived controller calls it directly.

The event wiring is the remaining piece. Reset registers two separate lambdas whose relative order is meaningful only because one line happens to sit above the other. One listener with two statements makes the sequence explicit: stop the coroutine, then release the workers. They are registered back to back today, so nothing from this method can run between them, and joining them does not move either one relative to `AddBubbleInfo` or the later registration. The call to `ResetArrivedWorkers` still dispatches virtually, so a derived version of it is still reached.

`OnStateChange` is a private method that discards its argument and forwards to `TryStartTimeWork`. The reset handler already uses a lambda for just that purpose, so I do the same here and let the forwarding method go. It also shares its name with the event on `self` that it listens to, which makes the registration line slightly confusing to read. The registration stays at the end of `OnStartObject`, after the marker has been switched off.

Tests should cover the points where a simplification like this could slip. For the bubble, that means one case each with fewer heroes than slots, exactly as many, and more, plus a state mixing two types. For the veto, a targeted object must come out false without the reachability check being made. For state changes, a null state stops running work, an `E_TIME` first slot starts it, and an ordinary first slot leaves running work untouched. For reset, the coroutine must be stopped by the time workers are told to stop.

@@ -52,8 +52,12 @@
         virtual internal void OnStartObject()
         {
             self = GetComponent<InteractableObject>();
-            self.OnResetObject.AddListener((EventInfo i) => StopWorkCoroutine());
-            self.OnResetObject.AddListener((EventInfo i) => ResetArrivedWorkers());
+            self.OnResetObject.AddListener((EventInfo i) =>
+            {
+                // The work stops before its workers are released.
+                StopWorkCoroutine();
+                ResetArrivedWorkers();
+            });
             self.OnBubbleInfoUpdate.AddListener(AddBubbleInfo);
 
             CheckMarker = Instantiate(CLevelController.Instance.defaultCheckMark, self.transform);
@@ -63,7 +67,7 @@
             CheckMarker.transform.localScale = Vector3.Scale(CheckMarker.transform.localScale, new Vector3(Mathf.Sign(CheckMarker.transform.lossyScale.x), 1, 1));
             CheckMarker.SetActive(false);
 
-            self.OnStateChange.AddListener(OnStateChange);
+            self.OnStateChange.AddListener((EventInfo i) => TryStartTimeWork());
         }
 
         virtual internal void AddBubbleInfo(BubbleInfo info)
@@ -74,18 +78,17 @@
             var needResourcesDeficit = new ResourceList();
 
 
-            var workersByType = self.CurrentState.RequiredWorkers
-                .GroupBy(w => (int)w.workerType, (t, w_s) => new { type = t, count = w_s.Count() });
-            foreach (var s in workersByType)
-            {
-                var heroCounts = CUnitController.Instance.HeroesCounts((E_PEOPLE_TYPE)s.type);
-                // diff is positive when enough heroes exist and negative otherwise. For example, 2
-                // needed with 1 available gives −2 in needWorkers and a deficit of 1.
-                var diff = s.count * (s.count <= heroCounts ? 1 : -1);
-
-                if (s.count > heroCounts)
-                    needResourcesDeficit.Add(CLevelController.Instance.Bubble.PeopleTypeToSprite[s.type], s.count - heroCounts);
-                needResources.Add(CLevelController.Instance.Bubble.PeopleTypeToSprite[s.type], diff);
+            foreach (var slots in self.CurrentState.RequiredWorkers.GroupBy(w => w.workerType))
+            {
+                var needed = slots.Count();
+                var deficit = needed - CUnitController.Instance.HeroesCounts(slots.Key);
+                var sprite = CLevelController.Instance.Bubble.PeopleTypeToSprite[(int)slots.Key];
+
+                // The need is shown as negative when heroes are missing. For example, 2 needed
+                // with 1 available gives −2 in needWorkers and a deficit of 1.
+                if (deficit > 0)
+                    needResourcesDeficit.Add(sprite, deficit);
+                needResources.Add(sprite, deficit > 0 ? -needed : needed);
             }
             info.needWorkers = needResources;
             info.needWorkersDeficit = needResourcesDeficit;
@@ -101,11 +104,9 @@
 
             // Only an idle, untargeted object whose workers can all reach it passes. Otherwise
             // isAllTrue turns false for later handlers and the deficit bubble is shown.
-            bool isObjectFree = !IsWorkTarget && !IsWorkInProgress;
-            isObjectFree = isObjectFree && IsAllWorkerCanCame(true);
-            info.isAllTrue = info.isAllTrue && isObjectFree;
-
-            if (!isObjectFree) OnObjectUnreachable();
+            info.isAllTrue = !IsWorkTarget && !IsWorkInProgress && IsAllWorkerCanCame(true);
+
+            if (!info.isAllTrue) OnObjectUnreachable();
         }
         public void ForceSetTarget()
         {
@@ -132,11 +133,8 @@
 
         internal bool IsAllWorkerCanCame(bool isAlarm)
         {
-            var requiredWorkers = self.CurrentState.RequiredWorkers;
-            var workerTypes = new List<E_PEOPLE_TYPE>(requiredWorkers.Count);
-            foreach (var desc in requiredWorkers){
-                workerTypes.Add(desc.workerType);
-            }
+            List<E_PEOPLE_TYPE> workerTypes = self.CurrentState.RequiredWorkers
+                .Select(w => w.workerType).ToList();
 
             bool res = CUnitController.Instance.HeroesCanCame(workerTypes, self.PlacePos, isAlarm);
             if (!res)
@@ -210,22 +208,19 @@
             Work = null;
         }
 
-        private void OnStateChange(EventInfo i)
-        {
-            TryStartTimeWork();
-        }
         protected void TryStartTimeWork()
         {
-            if (self.CurrentState != null)
-            {
-                // Only the first slot's type decides whether this is a timed state.
-                if (self.CurrentState.RequiredWorkers.Count > 0 && self.CurrentState.RequiredWorkers[0].workerType == E_PEOPLE_TYPE.E_TIME)
-                {
-                    StartWorkInProgress();
-                }
-            }
-            else
+            if (self.CurrentState == null)
+            {
                 StopWorkCoroutine();
+                return;
+            }
+
+            // Only the first slot's type decides whether this is a timed state. Any other state
+            // leaves running work alone.
+            var required = self.CurrentState.RequiredWorkers;
+            if (required.Count > 0 && required[0].workerType == E_PEOPLE_TYPE.E_TIME)
+                StartWorkInProgress();
         }
 
         protected void StopWorkCoroutine()
